Deck entries can only be sorted by name, so built-in decks end up scattered among user decks, and two of the same name have no defined order. Offer an optional ordering that lists built-in decks first, by name within each group. Existing name-only sorting must stay as it is.

DeckNameComparer has one rule: an ordinal, case-insensitive comparison of DeckName, reached through the shared Instance. It never looks at whether an entry is built in, although DeckEntry already answers that through IsBuiltIn and IsUserDeck. A list that mixes both kinds is therefore interleaved by name, and a built-in "Red" beside a user "red" compares as 0, which leaves their relative order to whichever sort is used. A deck picker would probably want the supplied decks together at the top.

I want this as a second shared comparer, BuiltInFirst, and not as a change to Instance, because whoever sorts with Instance today must keep getting the plain name order. A separate comparer class would repeat the name rule, so a private flag on the existing class is enough. Setting it through an object initialiser inside the class means I declare no constructor, so new DeckNameComparer() still works and still means name only. Nothing changes the flag after that, so sharing the instance remains safe; the comment saying the comparer holds no state has to be reworded, as does the class summary.

Nulls need care. Compare accepts null entries, and a null entry ties with an entry whose name is null. If I skipped grouping whenever one side is null, a null entry would sort before a named built-in deck, that deck before a nameless user deck, and yet the null entry would equal the nameless one, which is not a consistent order. Comparing the nullable results of IsUserDeck with System.Nullable.Compare avoids this: null comes before false and false before true, giving null entries, then built-in decks, then user decks. Only a tie falls through to the name.

For a built-in "Red" against a user "Ace", the present comparison is positive, so "Ace" leads; Instance keeps that, while BuiltInFirst returns a negative value and "Red" leads. For a built-in "Red" against a user "red", Instance still gives 0 and BuiltInFirst gives a negative value. Tests should pin both pairs under both comparers, name order between two decks of the same kind, and a null entry sorting ahead of a nameless user deck under BuiltInFirst.

@@ -507,22 +507,38 @@
 
         #region Settings Related Types
         /// <summary>
-        /// Orders deck entries by name, ordinal and ignoring case.
+        /// Orders deck entries by name, ordinal and ignoring case, optionally with built-in decks
+        /// grouped ahead of user decks.
         /// </summary>
         public class DeckNameComparer : System.Collections.Generic.IComparer<DeckEntry>
         {
             /// <summary>
-            /// Shared instance; the comparer holds no state, so one object serves every sort.
+            /// Shared name-only instance; its state never changes, so one object serves every sort.
             /// </summary>
             public static readonly DeckNameComparer Instance = new DeckNameComparer();
+
+            /// <summary>
+            /// Shared instance that lists built-in decks before user decks, by name in each group.
+            /// </summary>
+            public static readonly DeckNameComparer BuiltInFirst = new DeckNameComparer { groupBuiltIn = true };
+
+            private bool groupBuiltIn;
 
             /// <summary>
             /// The null-conditional reads let null entries through: a null entry or null name sorts
             /// before any non-null name, and two nulls compare equal. Example: "red" and "Red" give
-            /// 0, and "Ace" sorts before "blue" even though 'b' is lowercase.
+            /// 0, and "Ace" sorts before "blue" even though 'b' is lowercase. With BuiltInFirst the
+            /// group decides before the name does: null entries, built-in decks, then user decks.
             /// </summary>
             public int Compare(DeckEntry a, DeckEntry b)
             {
+                if (groupBuiltIn)
+                {
+                    // Nullable.Compare puts null before false and false before true.
+                    int order = System.Nullable.Compare(a?.IsUserDeck(), b?.IsUserDeck());
+                    if (order != 0) return order;
+                }
+
                 return string.Compare(a?.DeckName, b?.DeckName, System.StringComparison.OrdinalIgnoreCase);
             }
         }
